An instant ScreenTransition only runs its done callback and its automatic return to normal if some fade already happens to be in progress. Requested while the overlay is at rest, it changes the alpha and then nothing follows, so the screen can stay covered. A related fault hits callbacks that request another transition: the follow-up's own return-to-normal setting is applied at once, cutting it short and losing its callback. Instant requests should finish like faded ones, on the next update, and follow-ups should play out in full. Unmapped or replaced requests should behave as they do now.

A ScreenTransition makes two promises beyond the alpha it leads to: a DoneCallback that runs when the transition is over, and an AutoNormalize flag that brings the overlay back afterwards. Both are kept in one place, the branch of Update that is entered when the alpha is within 0.001 of the goal. Whether an event's promises are kept therefore depends on Update reaching that branch while the event is still the current one.

Instant events break that link. HandleEvent sets transition to goal for them and deliberately does not touch changing, and the comment there admits the result: callback and auto-normalize run only if a fade is already in progress for Update to finish. The same request thus behaves in two ways depending on something its sender neither controls nor knows. Nothing in the description of DoneCallback or AutoNormalize warns about it.

Take an instant request for a mapping with value 1, with a callback and autoNormalize true. If it arrives during a fade, changing is already true, the next Update sees a gap of 0, runs the callback and starts the fade to NORMAL. If it arrives when the overlay rests at 0, transition becomes 1, changing stays false, the callback never runs and the overlay stays at 1 until somebody sends another event. With the new lines changing becomes true in both situations, so the resting case gets exactly what the busy case gets today.

The second fault sits in the finishing branch itself. It reads currentScreenTransition once for the callback and again for AutoNormalize, but the callback may trigger a transition of its own, and HandleEvent stores that new event in the very same field. The second read then sees the follow-up's flag instead of the flag of the event that has just finished.

Suppose a fade towards 1 has reached 0.9992. The gap is 0.0008, so the branch is entered and the callback runs. The callback requests a second transition with its own callback and autoNormalize true. Today the flag check now finds that second event, sees true, and immediately calls HandleEvent with NORMAL. The second transition is replaced before a single step towards its goal, and its callback is lost. With the new lines the finished event is held in a local variable, the follow-up is recognised as pending, and it goes on to its own goal, its own callback and its own return to normal.

I treat these as one problem, because repairing only the first would expose more of the second. Once instant events finish reliably, their callbacks run reliably too, and a callback is the natural place to ask for the next transition. An instant follow-up is hit by both: changing has just been set to false when the callback runs, so today its completion is never picked up by Update at all.

For instant events there are two candidate solutions: finish inside HandleEvent, or let Update finish them. I choose Update. Finishing inside HandleEvent would run the callback before the sender's Trigger call has returned, and probably in the middle of the event manager's walk over its listeners, which is an awkward moment to activate objects or send further events. It would also change the timing of instant requests that arrive during a fade, which are completed from Update today.

Letting Update do it also costs very little. The interpolation from goal to goal gives goal again, the gap is 0, and the existing threshold test passes on the first Update whatever the speed is. A callback that keeps requesting instant transitions advances once per Update and cannot recurse without end. So the instant branch only has to set the alpha, and changing can be set for every accepted event.

For the finishing step I want a separate method, FinishTransition, because the order matters and deserves an explanation beside it. It copies the current event, clears the field, runs the callback, and only then considers the return to normal. Clearing first is what makes the later test meaningful: if the field is no longer null after the callback, the callback has requested something that was accepted.

That leaves the question of what happens when the finished event has AutoNormalize set and its callback has also requested a transition. I let the callback's request win. It is the more specific and the later instruction, and starting the fade to NORMAL on top would destroy it. It also agrees with today's outcome for a follow-up without auto-normalize, where the flag read after the callback is false and the follow-up is left alone.

A request that has no mapping is logged and HandleEvent returns before it stores anything, and I leave that alone. It has a useful consequence here: if a callback asks for an unmapped transition, the field remains null and the finished event still gets its own return to normal. The opening fade has no event behind it, so FinishTransition must return quietly when there is nothing to finish, just as the null check does now.

One limit stays. A request that is replaced before it finishes does not get its callback, and that includes an instant one followed by another request before the next Update. Running callbacks for abandoned transitions would be a different decision, since such a callback could request a transition that fights with the one replacing it. I would rather state this in the description of DoneCallback than change it silently.

Existing callers should be safe. The scene change and network connection actions request an instant TRANSITION without a callback or auto-normalize, so for them the extra pass through Update has nothing to run. The cinematic action uses ordinary fades with both a callback and auto-normalize, and those still run the callback first and then fade back, unless the callback itself has requested something else.

Tests should pin down an instant request at rest: the alpha is at its goal straight away, the callback has run exactly once after the next Update, and with auto-normalize the overlay heads back to NORMAL. Another should let a callback request a second transition with its own callback and auto-normalize, and check that the second goal is reached and both callbacks run once. A third should combine an auto-normalizing event with a follow-up that does not normalize, and check that the overlay rests at the follow-up's goal. The descriptions of Instant, DoneCallback and AutoNormalize need to say the same, because senders rely on those properties and not on the workings of Update.

@@ -3,7 +3,9 @@
  * scenes. A ScreenTransition event picks a goal alpha and a speed from the TransitionMap with the
  * matching transition. Update lerps with unscaled time, so fades run even when time scale is zero,
  * and OnGUI paints the current alpha over the screen. When the alpha arrives, the event's callback
- * runs and, if requested, a fade back to NORMAL starts.
+ * runs and, if requested, a fade back to NORMAL starts. An instant event skips the easing but is
+ * finished by the next Update in the same way. If the callback requests a transition of its own,
+ * that transition plays out in place of the fade back to NORMAL.
  */
 using System;
 using Assets.Scripts.Behaviours.Application.Event;
@@ -24,17 +26,22 @@
         public TransitionValue Transition { get; private set; }
 
         /// <summary>
-        /// Instantly change values without lerping
+        /// Instantly change values without lerping. The callback and the automatic return to normal
+        /// still follow, on the listener's next update, whether or not a fade was in progress.
         /// </summary>
         public bool Instant { get; private set; }
 
         /// <summary>
-        /// Called when the transition is no longer lerping
+        /// Called once when the transition has reached its target, also if it was instant. It may
+        /// request another transition, which then plays out with its own callback and settings.
+        /// It is not called if another transition replaces this one before it has finished, or if
+        /// the listener has no mapping for the transition.
         /// </summary>
         public Action DoneCallback { get; private set; }
 
         /// <summary>
-        /// When the transition is done, automatically transition back to normal
+        /// When the transition is done, automatically transition back to normal. This happens after
+        /// the callback, and is skipped if the callback has requested a transition itself.
         /// </summary>
         public bool AutoNormalize { get; private set; }
 
@@ -72,6 +79,9 @@
 
         private float goal;
         private bool changing;
+        // The accepted event that has not finished yet. It is null until the first event arrives
+        // and is cleared again when an event finishes, so that a transition requested by the
+        // callback can be told apart from the one that has just ended.
         private ScreenTransition currentScreenTransition;
         private TransitionMap currentMap;
 
@@ -108,13 +118,13 @@
                 return;
             }
             if (evt.Instant) {
-                // An instant change sets the alpha directly and leaves changing as it was. The
-                // callback and auto-normalize therefore run only if a fade is already in progress
-                // for Update to finish.
+                // An instant change sets the alpha directly, so there is no gap left to lerp.
                 transition = goal;
-            } else {
-                changing = true;
-            }
+            }
+            // Instant changes are marked as changing too. The next Update finds the alpha at its
+            // goal and finishes the event there, so the callback and auto-normalize run the same
+            // way for every accepted event and never from inside the sender's Trigger call.
+            changing = true;
             currentScreenTransition = evt;
         }
 
@@ -132,17 +142,45 @@
             transition = Mathf.Lerp(transition, goal, Time.unscaledDeltaTime * speed);
             if (Mathf.Abs(transition - goal) < 0.001f) {
                 changing = false;
-                if (currentScreenTransition != null) {
-                    if (currentScreenTransition.DoneCallback != null) {
-                        currentScreenTransition.DoneCallback();
-                    }
-                    if (currentScreenTransition.AutoNormalize) {
-                        // This is called directly, not through the EventManager, and starts a
-                        // non-instant fade to the NORMAL mapping.
-                        HandleEvent(new ScreenTransition(TransitionValue.NORMAL, false, null, false));
-                    }
-                }
-            }
+                FinishTransition();
+            }
+        }
+
+        /// <summary>
+        /// Ends the transition that has just reached its goal: runs its callback, then starts the
+        /// fade back to normal if the event asked for one.
+        /// </summary>
+        /// <remarks>
+        /// The callback may request a transition itself, and HandleEvent stores that event in
+        /// currentScreenTransition right away. The finished event is therefore taken out of the
+        /// field first, and only its own settings are read afterwards.
+        /// </remarks>
+        private void FinishTransition() {
+            var finished = currentScreenTransition;
+            currentScreenTransition = null;
+
+            // The opening fade is not started by an event, so there is nothing to finish.
+            if (finished == null) {
+                return;
+            }
+
+            if (finished.DoneCallback != null) {
+                finished.DoneCallback();
+            }
+
+            if (!finished.AutoNormalize) {
+                return;
+            }
+
+            // The callback has requested a transition that was accepted. Fading to NORMAL now would
+            // replace it before it has started and lose its callback.
+            if (currentScreenTransition != null) {
+                return;
+            }
+
+            // This is called directly, not through the EventManager, and starts a
+            // non-instant fade to the NORMAL mapping.
+            HandleEvent(new ScreenTransition(TransitionValue.NORMAL, false, null, false));
         }
 
         private void OnGUI() {
